The filter box above the event grid is too blunt. It always searches every column, treats the whole text as one phrase, and never says how many rows are left, so a common word in a large table is hard to narrow down. Let the user limit the search to one column, taking effect as soon as it is picked. Treat the text as separate words that must all occur in the searched cells, with blank text showing everything. Show displayed and total row counts. Clearing, or loading another table, returns to all columns. The extra controls must stay reachable in a narrow window.

DoFilter has only one way of narrowing the table. It gathers the name of every column in sourceDataTable, walks the rows, and keeps a row as soon as any one cell contains the whole of txtFilter.Text, compared in upper case. The user has no say in which column counts, and the text is always a single phrase.

Both limits matter for a grid of event information, where the same word can easily turn up in several columns. Take a table with the columns 委托名称 and 注册方法, and two rows: the first holds "ClickHandler" and "Void OnSave()", the second holds "EventHandler" and "Void OnClick()". Filtering on "click" today keeps both rows, because each has the word somewhere. Someone who wants only the methods named after a click cannot say so.

The phrase rule hurts in the other direction. With the same two rows, "click save" keeps nothing today, since no single cell contains "CLICK SAVE", although the first row plainly has both words. With the text split into words, "CLICK" is found in its 委托名称 and "SAVE" in its 注册方法, so the first row stays. The second row has "CLICK" but no "SAVE", so it goes.

For the column choice I put a drop-down in front of the text box, whose first entry stands for all columns and whose remaining entries are the columns of the source table in order. I read the choice by position rather than by text: position 0 means everything, and any later position means the column one place earlier in sourceDataTable.Columns. With 注册方法 picked, which is position 2 in the example, "click" keeps only the second row.

An obvious alternative is to set a RowFilter on the DefaultView and stop copying rows altogether. I decide against it because the filter would become an expression string, so brackets, quotes and wildcard characters typed by the user would need escaping, and non-text columns would need converting. The present test works on each value's ToString, and method signatures are full of such characters. Keeping the plain substring test keeps the meaning of a one-word filter exactly as it is.

The matching moves into a small method of its own that takes a row, the columns to search and the words. Every word has to be found in at least one of the given columns, and the words may sit in different cells. When one column is picked, that naturally becomes a demand that all the words occur in that one cell. Order does not matter, which suits someone who remembers fragments of a signature.

Splitting on whitespace changes two results, and both are wanted. Text such as "void onsave" used to need that exact run of characters; now it also finds cells where other text stands between the words. Nothing found before is lost, because a cell containing the phrase contains each word. Text made only of spaces used to look for cells containing those spaces; now it yields no words and shows every row, like an empty box. Passing a null separator array splits on any Unicode whitespace, so the full-width space that Chinese input methods produce works too.

I keep the two-way shape of DoFilter. With no words it still takes a fresh Copy of the source and binds it to the grid, and otherwise it empties the bound table and adds the matches to it, so the grid follows without being bound again. For the matches I use ImportRow in place of NewRow plus a loop over names. The two tables share a schema, ImportRow copies the values across by itself, and the list of names is then no longer needed for anything.

Picking a column runs DoFilter at once, because a drop-down that waits for a button looks broken. It uses whatever text is in the box at that moment, including text not yet confirmed with Enter, which I think is what the user expects. The hazard is that the list is also changed from code: emptying it and selecting the first entry would raise the same event and filter halfway through. So the method that fills the list detaches the handler first and attaches it again once the selection is settled. Detaching a handler that was never attached does nothing, so the constructor can use the same method for its first fill.

The clear button should undo the whole condition, not just the text. It empties the box, refills the column list, which lands on all columns, and then runs DoFilter once. If it only set the selection, the event would start one run and the explicit call a second.

InitDataGrid needs care because it is called more than once on the same control: the tool page that hosts these grids hands a second table to a control that it also initialises with a first one. The new table may have other columns, so a remembered position could point at the wrong one or past the end. Refilling the list straight after the source is replaced avoids that. The grid still starts with every row of the new table, as it does now, even if text is left in the box, and that is one more reason to have the count, since it then says truthfully that nothing is hidden.

The count is a short text at the end of the bar giving rows shown and rows in total. DoFilter refreshes it after either branch, and InitDataGrid refreshes it once the grid is bound. In the example, "click" over all columns gives 2 of 2, and over 注册方法 it gives 1 of 2. Before any table is loaded it stays blank unless someone runs the filter, in which case it reads 0 of 0, which is correct for the empty tables.

The bar is a DockPanel whose children line up to the left, and it simply cuts off what does not fit. With a further 120 units of drop-down and the count added, the clear button could disappear in a narrow window. A WrapPanel lays the same children left to right and moves the overflow to a second line, so in a wide enough window the bar keeps its single row. It is still passed to AddChild with Dock.Top; that helper already accepts both a DockPanel and a DataGrid, so it probably takes any element, which a build confirms.

A test should pin down the two-row example: "click" over all columns gives two rows, over 注册方法 one, "click save" gives the first row only, and three spaces give both. It should also pick the last column, load a table with fewer columns, and check that all its rows show and that the next filter searches every column without an exception. Finally it should check that clearing after a column was picked restores all rows and the all-columns entry, and that the source table has the same rows before and after.

@@ -1,14 +1,17 @@
 /*
- * A read-only WPF grid shows a DataTable passed to InitDataGrid, with a text box and two buttons
- * above it for filtering its rows. Pressing Enter in the box, clicking the filter button, or
- * clicking the clear button (which first empties the box) all run DoFilter, which refills the
+ * A read-only WPF grid shows a DataTable passed to InitDataGrid, with a column list, a text box
+ * and two buttons above it for filtering its rows, and a count of the rows shown. Picking a
+ * column, pressing Enter in the box, clicking the filter button, or clicking the clear button
+ * (which first empties the box and goes back to all columns) all run DoFilter, which refills the
  * table the grid is bound to from the source table. The grid's ItemsSource is only ever set to the
  * DefaultView of filterDataTable, which holds either a full copy of the source or only the rows
- * where some column contains the filter text, ignoring case. The constructor starts with two empty
- * tables, so the grid shows nothing until InitDataGrid has been called.
+ * where every word of the filter text occurs in the searched columns, ignoring case. The
+ * constructor starts with two empty tables, so the grid shows nothing until InitDataGrid has been
+ * called.
  */
 using Privotec.Util;
 using Privotec.UI.Controls;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -35,6 +38,15 @@
         /// </summary>
         private DataTable filterDataTable;
         private TextBox txtFilter;
+        /// <summary>
+        /// The first entry stands for all columns; entry n after it is column n - 1 of
+        /// sourceDataTable.
+        /// </summary>
+        private ComboBox cmbFilterColumn;
+        /// <summary>
+        /// Shows how many rows the grid holds and how many the source has.
+        /// </summary>
+        private TextBlock txtRowCount;
 
         /// <summary>
         /// After InitDataGrid this disposes the table the caller passed in, because that table has
@@ -70,13 +82,25 @@
             };
 
             // 创建顶部面板
-            var topPanel = new DockPanel
-            {
-                LastChildFill = false,
+            var topPanel = new WrapPanel
+            {
                 Margin = new Thickness(0, 5, 0, 5)
             };
 
-            //创建 过滤条件 + txtFilter+筛选+清除条件
+            //创建 过滤条件 + 列选择 + txtFilter+筛选+清除条件 + 行数
+            cmbFilterColumn = new ComboBox
+            {
+                Width = 120,
+                Margin = new Thickness(5, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
+            txtRowCount = new TextBlock
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+
             TextBlock fileTextBlock = new TextBlock
             {
                 Text = "过滤条件：",
@@ -104,23 +128,26 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
 
-            // With LastChildFill false and no Dock set on these children, each defaults to
-            // Dock.Left, so they line up left to right at their own widths.
+            // The children line up left to right at their own widths; those that do not fit move
+            // to a second line instead of being cut off.
             topPanel.Children.Add(fileTextBlock);
+            topPanel.Children.Add(cmbFilterColumn);
             topPanel.Children.Add(txtFilter);
             topPanel.Children.Add(searchTextFilterButton);
             topPanel.Children.Add(clearTextFilterButton);
+            topPanel.Children.Add(txtRowCount);
             mainPanel.AddChild(topPanel, Dock.Top);
             mainPanel.AddChild(grid, Dock.Bottom);
             // A resource reference rather than a fixed brush, so the background follows the
             // resource if it changes later.
             mainPanel.SetResourceReference(BackgroundProperty, BrushKeys.F1);
             Content = mainPanel;
-            // All three triggers go through DoFilter, so filtering behaves the same whichever one
-            // the user uses.
+            // All triggers go through DoFilter, so filtering behaves the same whichever one the
+            // user uses. FillFilterColumns attaches the handler of the column list.
             txtFilter.KeyDown += TxtFilter_KeyDown;
             searchTextFilterButton.Click += Button_Click;
             clearTextFilterButton.Click += BtnClear_Click;
+            FillFilterColumns();
         }
 
 
@@ -135,8 +162,9 @@
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             // With the box empty, DoFilter takes its copy-all branch and every source row comes
-            // back.
+            // back. Refilling the column list selects all columns again.
             txtFilter.Text = "";
+            FillFilterColumns();
             DoFilter();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -144,12 +172,90 @@
             DoFilter();
         }
 
+        private void CmbFilterColumn_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DoFilter();
+        }
+
+        /// <summary>
+        /// Lists the columns of the source table and selects the entry for all columns.
+        /// </summary>
+        private void FillFilterColumns()
+        {
+            // Emptying the list and selecting an entry would each raise SelectionChanged, so the
+            // handler is only attached once the list is complete.
+            cmbFilterColumn.SelectionChanged -= CmbFilterColumn_SelectionChanged;
+            cmbFilterColumn.Items.Clear();
+            cmbFilterColumn.Items.Add("全部列");
+            foreach (DataColumn column in sourceDataTable.Columns)
+            {
+                cmbFilterColumn.Items.Add(column.ColumnName);
+            }
+
+            cmbFilterColumn.SelectedIndex = 0;
+            cmbFilterColumn.SelectionChanged += CmbFilterColumn_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the picked column alone, or every source column if none is picked.
+        /// </summary>
+        private List<DataColumn> GetSearchColumns()
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            int selectedIndex = cmbFilterColumn.SelectedIndex;
+            if (selectedIndex > 0)
+            {
+                columns.Add(sourceDataTable.Columns[selectedIndex - 1]);
+                return columns;
+            }
+
+            foreach (DataColumn column in sourceDataTable.Columns)
+            {
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True if each word, given in upper case, occurs in at least one of the columns; different
+        /// words may be found in different columns.
+        /// </summary>
+        private static bool RowMatches(DataRow dataRow, List<DataColumn> columns, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataColumn column in columns)
+                {
+                    // The match is a case-insensitive substring test on each value's text: the
+                    // word "abc" matches a cell holding "xABCy".
+                    if (dataRow[column].ToString().ToUpper().Contains(word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowRowCount()
+        {
+            txtRowCount.Text = string.Format("显示 {0} / {1} 行", filterDataTable.Rows.Count, sourceDataTable.Rows.Count);
+        }
+
         private void DoFilter()
         {
-            // In the else branch this same table, already bound to the grid, receives the matches,
-            // so the grid updates without ItemsSource being set again.
-            filterDataTable.Rows.Clear();
-            if (string.IsNullOrEmpty(txtFilter.Text))
+            // A null separator splits on any white space, so blank text gives no words at all.
+            string[] words = txtFilter.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
                 // A fresh copy keeps the source's schema and all its rows, and it has to be bound
                 // again because it is a new table.
@@ -158,46 +264,21 @@
             }
             else
             {
-                // Column names are collected once, then used both to test each row and to copy its
-                // values.
-                List<string> columnNames = new List<string>();
-                foreach (var column in sourceDataTable.Columns)
-                {
-                    if (column == null) continue;
-                    var dataColumn = column as DataColumn;
-                    columnNames.Add(dataColumn.ColumnName);
-                }
-
-                foreach (var row in sourceDataTable.Rows)
-                {
-                    if (row == null)
+                // This same table, already bound to the grid, receives the matches, so the grid
+                // updates without ItemsSource being set again.
+                filterDataTable.Rows.Clear();
+                List<DataColumn> columns = GetSearchColumns();
+                foreach (DataRow dataRow in sourceDataTable.Rows)
+                {
+                    if (RowMatches(dataRow, columns, words))
                     {
-                        continue;
-                    }
-
-                    DataRow dataRow = row as DataRow;
-                    foreach (string columnName in columnNames)
-                    {
-                        // The match is a case-insensitive substring test on each value's text: the
-                        // filter "abc" matches a cell holding "xABCy".
-                        if (dataRow[columnName].ToString().ToUpper().Contains(txtFilter.Text.ToUpper()))
-                        {
-                            // NewRow takes filterDataTable's schema, which was copied from the
-                            // source, so every column name read here exists in it.
-                            var newRow = filterDataTable.NewRow();
-                            foreach (string columnname in columnNames)
-                            {
-                                newRow[columnname] = dataRow[columnname];
-                            }
-
-                            filterDataTable.Rows.Add(newRow);
-                            // Stops at the first matching column, so a row that matches in several
-                            // columns is added only once.
-                            break;
-                        }
+                        // Copies the values; the source row itself stays where it is.
+                        filterDataTable.ImportRow(dataRow);
                     }
                 }
             }
+
+            ShowRowCount();
         }
 
         /// <summary>
@@ -208,6 +289,8 @@
             // The table is kept, not copied; only filterDataTable is a copy, so filtering never
             // changes the caller's rows.
             sourceDataTable = table;
+            // The new table may have other columns, so an earlier choice no longer applies.
+            FillFilterColumns();
             filterDataTable = sourceDataTable.Copy();
 
             // 安装列
@@ -268,6 +351,7 @@
             grid.IsReadOnly = true;
             grid.ItemsSource = filterDataTable.DefaultView;
             grid.SelectionMode = DataGridSelectionMode.Single;
+            ShowRowCount();
         }
     }
 }
